When an object with a pivot is sent to a target transform, the only thing that decides whether its pivot goes along is the object's tag: a Tool never has its pivot restored, and everything else gets the full offset back, rotation included. Scripts that set up movable objects need to choose this per object. The choices should be to carry the pivot fully, to carry its position while it keeps its own world orientation, or to leave it alone. Objects for which nobody chooses must behave exactly as they do today.

MoveTo currently has two outcomes and one switch. If a pivot exists it records the pivot relative to the object, writes the target into the object's transform, and then calls SetPivotFromRelativePos unless the object carries the Tool tag. The tag test is the only place where a decision is made, and it is written straight into the condition, so a script that wants a different outcome for one object has nothing to set.

That hurts in two ways. Tag and pivot behaviour are separate concerns: a GameObject has one tag, other code may read it, and retagging something merely to hold its pivot still would be a poor trade. The second gap is that full following always turns the pivot with the object, because SetPivotFromRelativePos builds its rotation from transform.rotation multiplied by the stored relative rotation. A pivot whose axes were deliberately lined up with the world loses that alignment as soon as the object is sent to a rotated target.

So I want a per-object mode with four values. ByTag is the present rule and comes first, so it is also the enum's zero value. PositionAndRotation is what untagged objects get now, PositionOnly is the new behaviour, and None is what Tool objects get now. Naming the two existing behaviours explicitly matters as much as adding the third, since it lets a Tool have its pivot follow and lets an ordinary object opt out, neither of which is possible today without touching the tag.

I considered an extra argument on MoveTo instead. That would push the decision onto whoever triggers the move, and that code probably works through many objects without knowing why one pivot should keep its orientation. The script that sets the component up is better placed to know: InteractionPartsSelectEditor already assigns pivotRelativePosition on a new movable before it asks for the Pivot. A property on the component fits that pattern, and the signature of MoveTo stays as it is.

The backing field is private, with a public property over it. A public field would be written into scenes and prefabs by Unity's serializer, and I see no reason to put a new value into saved data when the need is for scripts to choose at setup. The cost is that the choice cannot be made in the inspector and has to be made again whenever the component is created afresh, which seems acceptable for a first version.

The ByTag rule needs resolving in one spot, so a private property turns the stored mode into the one that really applies: any explicit value wins, otherwise Tool gives None and everything else gives PositionAndRotation. MoveTo reads it once at the top and uses that same answer before and after the object moves. That way the capture and the restore cannot disagree, which is what makes it safe to use relativePos in the second block.

For PositionOnly the rotation to keep has to be read before the target is applied. If the pivot happens to sit under the object in the hierarchy, changing the object's transform carries the pivot along, and reading its rotation afterwards would return the already turned value. I therefore take pivot.transform.rotation next to the call to GetPivotRelativePos and hand it on. The position still comes from TransformPoint on the stored relative position, exactly as in SetPivotFromRelativePos, so the pivot lands on the same spot in both following modes.

I keep the position-only placement in its own small private method rather than adding a parameter to SetPivotFromRelativePos. InteractionMove and InteractionMoveEditor both call that method to put a pivot at a relative transform they hold, and they expect the whole of it to be applied, whatever the mode of the object. The mode is about what MoveTo does, so it should not leak into those direct calls. Both methods end in MoveWithoutMovingObjects, so the new path leaves the objects alone in the same way the old one does.

Take an untagged object at the origin with no rotation and a scale of one, and its pivot at (1, 0, 0), also unrotated. Suppose the target amounts to a world position of (0, 0, 5) with a yaw of 90 degrees. Under the present lines the pivot ends at (0, 0, 4) with a yaw of 90. With nothing chosen, or with PositionAndRotation, the new lines give the same result. With PositionOnly the pivot also ends at (0, 0, 4), but its yaw stays 0. With None it is not placed at all, so if it is not parented to the object it remains at (1, 0, 0).

Now tag the same object Tool. Today the relative transform is computed and then thrown away, and the pivot is left untouched. Under the new lines ByTag resolves to None, so the capture is skipped and the pivot is equally untouched. If a script sets PositionAndRotation on that Tool, the pivot goes to (0, 0, 4) with a yaw of 90, which the present condition rules out.

An object without a pivot needs no special care. Both checks still start with the pivot itself, so whatever the mode is, the target is applied and nothing else happens; in particular MoveTo still does not create a pivot as a side effect, since it reads the field and not the Pivot getter. Changing the mode also moves nothing by itself. It only takes effect at the next MoveTo, and I think that is the least surprising reading for something that describes how a move is handled.

A test should pin the defaults first: an untagged object and a Tool, neither with a mode set, must end with the pivot where it ends today. Then it should cover each explicit mode on both kinds of object, with a target that rotates as well as translates, because a pure translation cannot tell PositionOnly from PositionAndRotation. A case with the pivot parented under the object is worth having to guard the order of reading the rotation. The comment at the top of the file also has to change, as it describes the Tool exception as the only one.

@@ -2,7 +2,8 @@
  * Marks an object as one that a MoveablePivot moves, and stores its group id. The Pivot getter
  * instantiates the prefab on first use and binds it with the saved relative transform. MoveTo
  * keeps the pivot's offset from the object: it records the pivot relative to the object, applies
- * the target transform, then restores the pivot at the same offset, except on objects tagged Tool.
+ * the target transform, then restores the pivot at the same offset. FollowMode chooses how much of
+ * the offset is restored; by default all of it is, except on objects tagged Tool.
  */
 using SELVEVIK.Tools;
 
@@ -16,7 +17,22 @@
 
 public class MovedByPivot : MonoBehaviour
 {
+    /// <summary>
+    /// How the pivot follows the object when MoveTo moves it.
+    /// </summary>
+    public enum PivotFollowMode
+    {
+        // Objects tagged Tool use None, all others use PositionAndRotation.
+        ByTag,
+        PositionAndRotation,
+        // The pivot keeps its offset position, but also its own world rotation.
+        PositionOnly,
+        // MoveTo does not place the pivot.
+        None
+    }
+
     private MoveablePivot pivot;
+    private PivotFollowMode followMode = PivotFollowMode.ByTag;
     public SerializedTransform pivotRelativePosition;
 
     private int groupId = PivotsManager.NO_GROUP_ID;
@@ -35,6 +51,34 @@
         set
         {
             groupId = value;
+        }
+    }
+
+    /// <summary>
+    /// How MoveTo treats the pivot of this object. ByTag unless set.
+    /// </summary>
+    public PivotFollowMode FollowMode
+    {
+        get
+        {
+            return followMode;
+        }
+        set
+        {
+            followMode = value;
+        }
+    }
+
+    // Resolves ByTag to the mode that applies to this object.
+    private PivotFollowMode EffectiveFollowMode
+    {
+        get
+        {
+            if (followMode != PivotFollowMode.ByTag)
+            {
+                return followMode;
+            }
+            return gameObject.CompareTag("Tool") ? PivotFollowMode.None : PivotFollowMode.PositionAndRotation;
         }
     }
 
@@ -64,6 +108,16 @@
         return relativePos;
     }
 
+    /// <summary>
+    /// Places the pivot at the relative position with the given world rotation, ignoring the
+    /// relative rotation.
+    /// </summary>
+    private void SetPivotPositionFromRelativePos(SerializedTransform relativePos, Quaternion worldRotation)
+    {
+        var pos = transform.TransformPoint(relativePos.position.getVector());
+        pivot.MoveWithoutMovingObjects(pos, worldRotation);
+    }
+
     public void SetPivotFromRelativePos(SerializedTransform relativePos)
     {
         var pos = transform.TransformPoint(relativePos.position.getVector());
@@ -71,20 +125,34 @@
         pivot.MoveWithoutMovingObjects(pos, rot);
     }
 
+    /// <summary>
+    /// Applies the target transform to the object; the pivot follows according to FollowMode.
+    /// </summary>
     public void MoveTo(SerializedTransform targetTransform)
     {
+        var follow = EffectiveFollowMode;
         SerializedTransform relativePos = null;
-        if (pivot)
+        var pivotRotation = Quaternion.identity;
+        if (pivot && follow != PivotFollowMode.None)
         {
             relativePos = GetPivotRelativePos();
+            // Read before the object moves, because a parented pivot would turn with it.
+            pivotRotation = pivot.transform.rotation;
         }
 
         targetTransform.SetToTransform(transform);
 
-        // relativePos is non-null here because it was set under the same pivot check.
-        if (pivot && !gameObject.CompareTag("Tool"))
+        // relativePos is non-null here because it was set under the same pivot and mode check.
+        if (pivot && follow != PivotFollowMode.None)
         {
-            SetPivotFromRelativePos(relativePos);
+            if (follow == PivotFollowMode.PositionOnly)
+            {
+                SetPivotPositionFromRelativePos(relativePos, pivotRotation);
+            }
+            else
+            {
+                SetPivotFromRelativePos(relativePos);
+            }
         }
     }
 
